The type predicates test one numeric representation at a time, and the only combined test is the general number check. Code that wants to ask a numeric-tower question, such as whether something is an exact integer, an exact rational, a real, or exact versus inexact, has to chain several single-type predicates by hand. Every such chain can drift from the others. Add predicates for these categories next to the existing ones. They should be plain type tests in the same style, so that "is this a number" has consistent finer-grained companions. The existing predicates must keep returning what they return today.

Each predicate in this class takes an object, tests its runtime type with `is`, and boxes the result through `BooleanToObject`. The numeric ones cover exactly six representations: `int`, `double`, `Oyster.Math.IntX`, `Fraction`, `Complex64` and `ComplexFraction`. `IsNumber` is the only predicate that spans more than one of them. It runs the six tests in the order int, double, IntX, Fraction, Complex64, ComplexFraction, and yields true on the first match.

The gap is everything between "one representation" and "any number". The numeric tower has natural groupings over these six types. int and IntX are the exact integers. Adding Fraction gives the exact rationals. Adding double to those gives the reals. int, IntX, Fraction and ComplexFraction are the exact numbers, and double and Complex64 are the inexact ones. None of these groupings has a predicate. A caller who needs one has to write its own `||` over several `IsTrue(IsX(obj))` calls. If one caller forgets IntX or counts ComplexFraction as real, the two will quietly disagree about the same value. The six types are listed in this file, so the groupings belong here too.

I plan to add five predicates: `IsExactInteger`, `IsExactRational`, `IsRealNumber`, `IsExactNumber` and `IsInexactNumber`. Each has the same shape as `IsInt` and its neighbours: one `BooleanToObject` call over a `||` of `is` tests against the same fully qualified type names already used above. I place each one next to the single-type predicate it extends. `IsExactInteger` comes right after `IsIntX`, `IsExactRational` after `IsFraction`, and `IsRealNumber` after `IsComplex64`. The exact/inexact pair goes after `IsNumber`, since together they partition what `IsNumber` accepts. The header comment also gets a sentence naming the new group, because it currently describes `IsNumber` and `IsStringOrBuilder` as the only combined tests.

I consider building the new predicates the way `IsNumber` is built, as a nested conditional over `IsTrue(BooleanToObject(...))` that yields 1 or 0 and compares with zero. That form boxes and unboxes at every step and is hard to read. It also adds nothing for a pure type test, because `is` never has side effects and short-circuiting `||` already stops at the first match. `IsStringOrBuilder` is already written in plain C# rather than in that chained form, so plain `||` fits this file. I leave `IsNumber` itself alone. One of the callers returns `IsNumber(x)` directly, and there is no reason to touch a working expression.

Another option is to build the categories out of each other, for instance `IsRealNumber` as `IsExactRational || obj is double`. That would mean unboxing one predicate's boxed result inside another. Writing the type list out in each predicate keeps each one a single readable expression that can be checked against the header and the other predicates.

These are type tests only, not value tests, and the doc comments say so. A boxed double holding 2.0 is not an exact integer, because the test looks at the type and not at the value. A `Complex64` with a zero imaginary part is not real for the same reason. This matches what the existing doc comment on `IsInt` says about a boxed long. As with every predicate here, null fails every `is` test, so all five give false for null. Boxed long, short, float or decimal values are none of the six types. `IsNumber` rejects them today, and so do all five new predicates.

Some examples. A boxed 7 gives true from `IsNumber` today, but asking whether it is an exact integer takes two calls, `IsInt` and `IsIntX`, combined by hand. With the new lines, `IsExactInteger(7)`, `IsExactRational(7)`, `IsRealNumber(7)` and `IsExactNumber(7)` are all true, and `IsInexactNumber(7)` is false. A boxed 2.5 gives true from `IsNumber` through the double test. Under the new lines `IsExactInteger` and `IsExactNumber` are false, while `IsRealNumber` and `IsInexactNumber` are true. A `ComplexFraction` is exact but not real, so `IsExactNumber` is true and `IsRealNumber` and `IsExactRational` are false.

Nothing existing changes. The new methods are added alongside the old ones, and no current predicate's body or signature is modified. `IsNumber` still yields the same result for every input. `IsStringOrBuilder` is untouched for its caller in the hashtable code. `DefineRecordTypePredicate` still sets the same globals and symbols when the constructor calls it. No module global or symbol is registered for the new predicates, so the boot environment's bindings stay as they are.

A test should pin down the partition property. For a sample of each of the six numeric types, `IsNumber` is true, and exactly one of `IsExactNumber` and `IsInexactNumber` is true. For a string, null, a boxed long and a `StringBuilder`, all five new predicates are false. It should also check the nesting: anything `IsExactInteger` accepts is accepted by `IsExactRational`, anything `IsExactRational` accepts is accepted by `IsRealNumber`, and anything `IsRealNumber` accepts is accepted by `IsNumber`. Finally, it should check the two value-blind cases, the double 2.0 and the zero-imaginary complex, so that nobody later turns these into value tests without meaning to.

@@ -2,7 +2,9 @@
  * Type predicates that take any object and return a boxed boolean from BooleanToObject. Each one
  * tests the runtime type with the is operator, so null always gives false. IsNumber folds six of
  * the numeric tests into one chain, and IsStringOrBuilder joins the string and StringBuilder
- * tests. DefineRecordTypePredicate sets two module globals, the first to Unspecified and the
+ * tests. IsExactInteger, IsExactRational, IsRealNumber, IsExactNumber and IsInexactNumber
+ * group the same numeric type tests by category of the numeric tower, with no value tests.
+ * DefineRecordTypePredicate sets two module globals, the first to Unspecified and the
  * second to a closure over IsRecordTypeDescriptor, and copies each one into a symbol right after
  * storing it.
  */
@@ -34,6 +36,14 @@
     {
         return global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is global::Oyster.Math.IntX);
     }
+    /// <summary>
+    /// True for the exact integer representations int and IntX. Like IsInt this tests only the
+    /// type, so a double holding 2.0 gives false.
+    /// </summary>
+    public static object IsExactInteger(object obj)
+    {
+        return global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is int || obj is global::Oyster.Math.IntX);
+    }
     public static object IsComplexFraction(object obj)
     {
         return global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is global::IronScheme.Runtime.ComplexFraction);
@@ -42,9 +52,25 @@
     {
         return global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is global::IronScheme.Runtime.Fraction);
     }
+    /// <summary>
+    /// True for the exact real representations int, IntX and Fraction. A ComplexFraction gives
+    /// false.
+    /// </summary>
+    public static object IsExactRational(object obj)
+    {
+        return global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is int || obj is global::Oyster.Math.IntX || obj is global::IronScheme.Runtime.Fraction);
+    }
     public static object IsComplex64(object obj)
     {
         return global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is global::Microsoft.Scripting.Math.Complex64);
+    }
+    /// <summary>
+    /// True for the real representations int, double, IntX and Fraction. Only the type is tested,
+    /// so a Complex64 gives false even when its imaginary part is zero.
+    /// </summary>
+    public static object IsRealNumber(object obj)
+    {
+        return global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is int || obj is double || obj is global::Oyster.Math.IntX || obj is global::IronScheme.Runtime.Fraction);
     }
     public static object IsNumber(object obj)
     {
@@ -53,6 +79,21 @@
         // yields 0, and != 0 turns that into the result. For 2.5 the int test fails and the double
         // test matches, giving 1 and true. For a string every test fails, giving 0 and false.
         return global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject((!(global::IronScheme.Runtime.Builtins.IsTrue(global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is int))) ? !(global::IronScheme.Runtime.Builtins.IsTrue(global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is double))) ? !(global::IronScheme.Runtime.Builtins.IsTrue(global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is global::Oyster.Math.IntX))) ? !(global::IronScheme.Runtime.Builtins.IsTrue(global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is global::IronScheme.Runtime.Fraction))) ? !(global::IronScheme.Runtime.Builtins.IsTrue(global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is global::Microsoft.Scripting.Math.Complex64))) ? !(global::IronScheme.Runtime.Builtins.IsTrue(global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is global::IronScheme.Runtime.ComplexFraction))) ? 0 : 1 : 1 : 1 : 1 : 1 : 1) != 0);
+    }
+    /// <summary>
+    /// True for the exact representations int, IntX, Fraction and ComplexFraction. Together with
+    /// IsInexactNumber this splits every value that IsNumber accepts into exactly one of the two.
+    /// </summary>
+    public static object IsExactNumber(object obj)
+    {
+        return global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is int || obj is global::Oyster.Math.IntX || obj is global::IronScheme.Runtime.Fraction || obj is global::IronScheme.Runtime.ComplexFraction);
+    }
+    /// <summary>
+    /// True for the inexact representations double and Complex64.
+    /// </summary>
+    public static object IsInexactNumber(object obj)
+    {
+        return global::Microsoft.Scripting.RuntimeHelpers.BooleanToObject(obj is double || obj is global::Microsoft.Scripting.Math.Complex64);
     }
     public static object IsString(object obj)
     {
